Several tests here tidy up after themselves only if they pass. The core-reward test changes the text speed and clears the LocalizationSettings instance in its last statement, and the two save-file tests delete their temp file with a plain call further down. When an assertion or a load fails first, the changed speed stays in place for later tests and the .dat file stays in the temp folder, so one failure can confuse the next. Cleanup should happen whether or not the test passes, and be easy to see. Every existing check must stay as it is.

The weakness is one habit that turns up in three tests: the work that undoes a side effect is written as an ordinary statement after the checks. A failed xUnit assertion is an exception, so anything below it in the method does not run. The cleanup therefore works when everything is fine and is skipped in the case where a clean state matters most, when somebody is trying to work out what broke.

The text speed is the more harmful case. The core-reward test sets LocalizationSettings.instance.baseFTUTextSpeed to 0.05f, runs its frames, makes three assertions and then sets LocalizationSettings._instance to null. Its own comment says the clearing exists so that later tests do not inherit the value. That promise holds only on the passing path, because the setting sits behind a static instance that outlives the test method.

Take a run where coresBefore is 0 and the rewards never arrive. The last assertion expects 3, finds 0 and throws. Under the present lines the assignment of null is never reached, so the next test that reads the settings probably sees 0.05f instead of the normal speed. With the assignment in a finally block, the same assertion still fails with the same expected and actual values, but the instance is null by the time the next test starts.

The save-file tests have the milder form. Each builds a path from the temp folder and a new Guid, and each calls File.Delete itself. In the corrupt-file test that call follows the final Assert.Null on the loader. Suppose the loader returns an object for the eight bytes 0, 7, 7, 7, 7, 7, 7, 7: the assertion throws, and an eight-byte .dat file stays in the temp folder under a name nobody will recognise. The Guid keeps such leftovers from colliding with later runs, so they only pile up, but they are still litter.

In the round-trip test no assertion stands between choosing the path and deleting the file, so the exposure is narrower: only an exception from BlockingSave or from LoadFileDataFromAbsolutePath leaves the file behind. Those are the two calls the test exists to exercise, so I do not want to treat that as impossible. It also repeats the same path expression word for word, which is a reason to handle both tests in one way.

For the files I want the path and its deletion to be one thing. A small nested disposable, TempSaveFile, holds the path in a readonly field and deletes the file in Dispose, and each test declares it with using var. The cleanup is then stated on the line that creates the need for it, and the Guid expression exists once. I write System.IDisposable in full, as the file already does with System.Guid, so there is no new import that could make Unity names ambiguous.

For the text speed I prefer a plain try and finally. Only one test changes that setting, so a second disposable type would be more machinery than the problem deserves. The price is one more level of indentation for the body of that test. I keep its statements in their present order, with the assignment of 0.05f as the first line inside the try, so there is no gap between changing the setting and being covered by the finally.

The other obvious route is to make the test class itself disposable, since xUnit calls Dispose after every test. That would clear LocalizationSettings after tests that never touch it and would need a path field that most tests ignore. It would also move the cleanup far from the line it belongs to. Keeping each cleanup local to the test that needs it says more to the reader.

Deleting a file that is not there has to be harmless, because the corrupt-file test begins with a path where nothing exists and checks that loading it gives null. If that first check fails, Dispose runs before any file has been written. File.Delete does not throw for a missing file in an existing folder, so TempSaveFile needs no existence check. It must not create the file either, or that first check would lose its meaning, and the summary on the type says as much.

The moment of deletion shifts a little. In the round-trip test the file now lives until the method ends instead of going right after the load, and in the corrupt-file test it outlasts the ReadFromString checks. Those checks take text, not the path, so the file has no bearing on them. One limit remains: if a load threw while still holding the file open, the delete could fail on Windows and hide the first exception. I accept that, and whether the loader closes its stream on every path still has to be checked.

Some comments have to move with the code. The one in the reward test says the instance is cleared at the end, which should now say that this happens even when a check fails. The one in the round-trip test says the file is read back and then deleted, and it should tie the deletion to the end of the test. The header is also a good place for one sentence about cleanup, since it already sums up how these tests are run.

No new test case is called for, because what changes is how tests behave when they fail, and a deliberately failing test has no place here. What must hold is that every present assertion survives with its values: cores unchanged after the first 60 frames and up by 3 after the next 60, and null for the missing, cut and arbitrary files. A simple way to confirm the rest is to break one expectation locally and see that the temp folder gains no .dat file.

@@ -5,7 +5,8 @@
  * engine frames where a component needs an update. Together the tests pin down research
  * prerequisites, deactivation and reactivation, quest completion and hand-off, delayed core
  * rewards, machine conditions that stay true once met, and save files that either round-trip or
- * load as null.
+ * load as null. Temporary save files and the changed text speed are cleaned up even when a test
+ * fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -53,6 +54,21 @@
         var quests = new GameObject("Quests").AddComponent<PlayerQuestSystem>();
         EngineLoop.RunFrame();
         return quests;
+    }
+
+    /// <summary>
+    /// A unique path in the temp folder for a test to save to. No file exists there until the test
+    /// writes one, and disposing deletes it if it was written, so a using declaration cleans up
+    /// whether the test passes or fails.
+    /// </summary>
+    sealed class TempSaveFile : System.IDisposable
+    {
+        public readonly string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".dat");
+
+        public void Dispose()
+        {
+            File.Delete(path);
+        }
     }
 
     [Fact]
@@ -183,29 +199,35 @@
         NewTechTree(new List<UpgradeInfo>());
         var quests = NewQuestSystem();
         // The text speed is changed only for this test, and the LocalizationSettings instance is
-        // cleared at the end so later tests do not inherit it.
-        LocalizationSettings.instance.baseFTUTextSpeed = 0.05f;
-        var quest = Quest(7, new OnReachingTier { tier = TechTreeState.ResearchTier.Tier0 });
-        // The two core rewards add 2 + 1 = 3 cores; the resource reward does not count toward
-        // cores.
-        quest._reward = new List<Reward>
+        // cleared even when a check fails, so later tests do not inherit it.
+        try
         {
-            new Reward { type = Reward.Type.Core, quantity = 2 },
-            new Reward { type = Reward.Type.Resource, quantity = 5 },
-            new Reward { type = Reward.Type.Core, quantity = 1 },
-        };
-        int coresBefore = GameProgressTracker.instance.coresCollected;
-        quests.StartQuest(quest);
-
-        EngineLoop.RunFrame();
-        Assert.True(quests.IsQuestCompleted(quest));
-        // Cores are unchanged after 60 frames and up by 3 after 120, so the rewards are collected
-        // between those points rather than at completion.
-        for (int frame = 0; frame < 60; frame++) EngineLoop.RunFrame();
-        Assert.Equal(coresBefore, GameProgressTracker.instance.coresCollected);
-        for (int frame = 0; frame < 60; frame++) EngineLoop.RunFrame();
-        Assert.Equal(coresBefore + 3, GameProgressTracker.instance.coresCollected);
-        LocalizationSettings._instance = null;
+            LocalizationSettings.instance.baseFTUTextSpeed = 0.05f;
+            var quest = Quest(7, new OnReachingTier { tier = TechTreeState.ResearchTier.Tier0 });
+            // The two core rewards add 2 + 1 = 3 cores; the resource reward does not count toward
+            // cores.
+            quest._reward = new List<Reward>
+            {
+                new Reward { type = Reward.Type.Core, quantity = 2 },
+                new Reward { type = Reward.Type.Resource, quantity = 5 },
+                new Reward { type = Reward.Type.Core, quantity = 1 },
+            };
+            int coresBefore = GameProgressTracker.instance.coresCollected;
+            quests.StartQuest(quest);
+
+            EngineLoop.RunFrame();
+            Assert.True(quests.IsQuestCompleted(quest));
+            // Cores are unchanged after 60 frames and up by 3 after 120, so the rewards are
+            // collected between those points rather than at completion.
+            for (int frame = 0; frame < 60; frame++) EngineLoop.RunFrame();
+            Assert.Equal(coresBefore, GameProgressTracker.instance.coresCollected);
+            for (int frame = 0; frame < 60; frame++) EngineLoop.RunFrame();
+            Assert.Equal(coresBefore + 3, GameProgressTracker.instance.coresCollected);
+        }
+        finally
+        {
+            LocalizationSettings._instance = null;
+        }
     }
 
     [Fact]
@@ -269,13 +291,12 @@
         Assert.True(tech.UnlockTech(basics.uniqueId, false));
         Assert.False(tech.ProcessScan(plating.uniqueId));
         // A minimal save holding metadata, an empty player list and the tree's state, written to a
-        // unique temp file, read back, then deleted.
+        // unique temp file and read back; the file is deleted when the test ends.
         var state = new SaveState { metadata = new SaveState.SaveMetadata { worldName = "Tech" }, playerSaves = new List<SaveState.PlayerSaveInfo>(), techTree = new SaveState.TechTreeSaveInfo() };
         tech.WriteSaveState(state.techTree);
-        string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".dat");
-        SaveState.BlockingSave(path, state);
-        var loaded = SaveState.LoadFileDataFromAbsolutePath(path);
-        File.Delete(path);
+        using var saveFile = new TempSaveFile();
+        SaveState.BlockingSave(saveFile.path, state);
+        var loaded = SaveState.LoadFileDataFromAbsolutePath(saveFile.path);
 
         // A new tree over the same techs starts with basics inactive until the read restores it.
         // plating's one saved scan survives, so two more scans finish it and only the last returns
@@ -294,7 +315,8 @@
     {
         EngineLoop.Reset();
         Defines(new ResourceInfo[0]);
-        string path = Path.Combine(Path.GetTempPath(), System.Guid.NewGuid() + ".dat");
+        using var saveFile = new TempSaveFile();
+        string path = saveFile.path;
         // A path that does not exist loads as null, both as an absolute path and by file name with
         // a leading slash.
         Assert.Null(SaveState.LoadFileDataFromAbsolutePath(path));
@@ -315,7 +337,6 @@
 
         File.WriteAllBytes(path, new byte[] { 0, 7, 7, 7, 7, 7, 7, 7 });
         Assert.Null(SaveState.LoadFileDataFromAbsolutePath(path));
-        File.Delete(path);
 
         // Reading from empty text, or from a JSON string with no characters, also gives null.
         Assert.Null(SaveState.ReadFromString(""));
